Every time the settings file is loaded, each value in the [TaskConfig] section goes through a regular-expression replacement with a per-match callback. This happens even though almost every value (numbers, True/False) contains no backslash at all. Loading should skip this work for plain values and unescape the rest in a cheap single scan. The decoded text must stay exactly what it is today.

DecodeValue is called from ParseIni for every key=value line inside the TaskConfig section, not only for KeywordsText. Today it hands each value to Regex.Replace with the pattern \\([\\rn]) and a lambda evaluator. Each call goes through the static regex cache lookup and the match machinery, with the evaluator lambda capturing nothing, so the compiler creates its delegate once and reuses it. For values like 8, True or False there is nothing to unescape, so all of that work produces a string equal to the input. Only the keyword text normally carries the backslash-r, backslash-n and doubled-backslash sequences that EncodeValue writes. Load is where the form gets its starting state, and this is the per-line cost inside it.

I want two things. First, a fast exit: if the value has no backslash at all, return it directly, since the pattern cannot match without one. Second, for values that do contain backslashes, a hand-written left-to-right scan into a StringBuilder replaces the regex. I considered only adding the IndexOf check and keeping Regex for the rest. But the escape grammar is three two-character sequences, and a loop expresses it just as clearly without the regex engine. With the loop, the System.Text.RegularExpressions import is no longer needed, because DecodeValue is its only user. StringBuilder is already used by Save, so nothing new comes in.

The scan has to match the regex exactly, including its non-overlapping, left-to-right behaviour. On a backslash followed by a backslash, r or n, it appends the decoded character and skips the second one. Any other backslash is copied as is, and the following character is handled on the next iteration, just as the regex resumes matching there. A trailing backslash has no next character and stays a backslash. A null value still becomes an empty string. One observable detail changes: for values without a backslash the same string instance comes back rather than a possibly fresh one. Callers only read the text, so that makes no difference.

Take the saved value a, backslash, backslash, n, b. Under the regex, the first match is the doubled backslash at position 1, giving one backslash, and then n and b are copied, so the result is a, backslash, n, b. Under the loop, position 1 sees a backslash with a backslash after it, appends one backslash and jumps past position 2. Then it copies n and b, which gives the same four characters. The value a, backslash, r, backslash, n, b decodes to a, CR, LF, b in both versions. True returns True in both, but the new code never leaves the IndexOf check.

A test should round-trip keyword text through Save and Load with embedded CR LF, a lone LF, a literal backslash before n, and a trailing backslash, and compare it with the original. It should also check that a hand-written value such as x\q keeps its backslash. The comment above DecodeValue needs rewording, since it describes the one-pass behaviour but should now also mention the early return for plain values.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace DomainBasedEMailScraper
 {
@@ -300,10 +299,32 @@
         /// <returns>解码结果。</returns>
         private static string DecodeValue(string value)
         {
-            // Reverses EncodeValue in one pass, so a doubled backslash followed by n stays a
-            // backslash and an n; it runs on every value in the section, not just KeywordsText.
-            return Regex.Replace(value ?? string.Empty, @"\\([\\rn])",
-                match => match.Groups[1].Value == "r" ? "\r" : match.Groups[1].Value == "n" ? "\n" : "\\");
+            // Reverses EncodeValue in one left-to-right pass, so a doubled backslash followed by n
+            // stays a backslash and an n; it runs on every value in the section, not just
+            // KeywordsText, so values without any backslash are returned as they are.
+            var text = value ?? string.Empty;
+            if (text.IndexOf('\\') < 0)
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                var next = i + 1 < text.Length ? text[i + 1] : '\0';
+                if (c == '\\' && (next == '\\' || next == 'r' || next == 'n'))
+                {
+                    // Any other backslash, including a trailing one, is copied unchanged.
+                    builder.Append(next == 'r' ? '\r' : next == 'n' ? '\n' : '\\');
+                    i++;
+                    continue;
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
